The transforms between administrative-document contracts and tree-node models say some things twice and hide simple outcomes in nesting. Merging template results by InternalUID asks the dictionary about a key and then fetches that same key again. The search-result copy tests the model for null inside a block that has already tested it. The node-to-contract-list conversion starts from a null placeholder, which makes its "nothing to convert" result hard to spot. Please make these paths state each check and lookup once. Results, child order, null handling and signatures must stay exactly as they are, because callers depend on them.

The three Transform overloads give the right results, so this is purely about how they read. Each one makes a reader stop and ask whether something subtle is going on, and each time the answer is no. The merge looks up a key twice, the single-model copy checks its argument twice, and the list conversion carries a null variable around just so it can return null at the end.

In the merge, the loop calls `dict.ContainsKey(dc.InternalUID)` to choose a branch, and the branch for known items then reads `dict[dc.InternalUID]`. That is one question spread over two calls, and the reader has to confirm that both use the same key and that nothing changes in between. `TryGetValue` answers both at once: it says whether the UID is known and hands over the model. The local `model` already exists for the new-item branch, so it can serve as the out argument, and I declare it inside the loop because no iteration needs the value from the previous one.

With `TryGetValue` in place I also put the known-item branch first. The condition then has no negation, and the model found by the lookup is used directly below it. The new-item branch keeps its three steps in the same order: build the model, add a child node, and record the model under its UID. Swapping the branches changes nothing at run time, since exactly one of them runs for each contract.

Take contracts with UIDs A, B and A, merged into a node that has no children. Today the first A and B are missing from the dictionary, so each gets a new node, and the second A passes the `ContainsKey` test and is transformed with `dict[A]`. With the new lookup, A and B miss and take the else branch, and the second A gets back the model stored for the first A and passes it to the same per-item Transform. Both versions end with two new children, A then B. If the node already holds A, both versions add only B and update the existing A in place.

Two edge cases of the lookup need care. On a miss `TryGetValue` sets `model` to null, but the else branch assigns it before using it, so that null never reaches a node. If UID is a reference type, a null key makes both `ContainsKey` and `TryGetValue` throw `ArgumentNullException`, so that failure stays the same too. An out argument must also match the dictionary's value type exactly, whereas `dict.Add` accepts anything convertible. The dictionary takes its values from `o.Value`, which is probably declared as this very model type, and the compiler will settle the point.

In the single-model copy, the `InternalUID` assignment sits behind `if (model != null)` directly inside a block guarded by the same condition. Nothing between the two tests reassigns `model`, so the inner one can never be false. It also suggests that `InternalUID` is conditional like the wrapped fields that follow it, when in fact it is always copied. I move it into the object initializer, which shows that every contract created here carries its UID. A model with UID 7 and no wrapped value set yields a contract with UID 7 and defaults elsewhere, both before and after, and a null model still yields null.

I leave the outer null block in that overload alone. Turning it into an early return would re-indent every field copy below it, which is a lot of noise for one level of nesting. I also leave the pairs of null and `HasValue` tests on the wrappers, because those check two different things and are not duplicates.

The list conversion is short enough for an early return to pay off. When `models` is null or has no child nodes, the method returns null straight away, and the rest handles only the case with children. The new condition is the exact negation of the old one, and `||` still stops before touching `HasChildNodes` on a null node. A null node or an empty one gives null, as now. A node with children X and Y gives a list with their two contracts in that order, and a child whose `Value` is null still adds a null entry.

In that method I also set `Items` in the initializer, so the contract list is complete from the moment it exists. I keep the explicit element type in the foreach instead of switching to a LINQ projection, because `ChildNodes` might be typed more loosely than its elements, and the explicit type keeps whatever cast happens today. The fully qualified name of `CustomList` stays as well, since importing its namespace could create ambiguities for no real benefit.

No signature changes, so the controllers that assign the result of Transform back into their model properties need nothing. Tests should pin down the merge with a repeated UID and with a UID already in the tree, checking the child count, the order and that the existing model instance is kept. For the list conversion they should cover a null node, a node without children, and a node where one child has a null `Value`. One test of the single-model copy with only `InternalUID` set completes the picture.

@@ -39,25 +39,26 @@
                 //Create a dictionary of existing items so Update can be re-used
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                AdministrativeDossierTemplateCodeByCountryCodeQueryResultSetModel model;
                 foreach (var dc in dcs.Items)
                 {
+                    AdministrativeDossierTemplateCodeByCountryCodeQueryResultSetModel model;
+
                     // Adding each new model to the dictionary means a UID repeated within dcs
                     // creates one node only. For UIDs A, B, A: A and B get new nodes, and the
                     // second A goes to the update branch with the model built for the first A.
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    if (dict.TryGetValue(dc.InternalUID, out model))
+                    {
+                        // The existing model is passed to the per-item Transform and no node is
+                        // added, so the child keeps its place in the tree.
+                        Transform(model, dc);
+                    }
+                    else
                     {
                         // The cast picks the per-item overload taking a model; a null model is
                         // passed for a new item, and its result is wrapped in a new child node.
                         model = Transform((AdministrativeDossierTemplateCodeByCountryCodeQueryResultSetModel)null, dc);
                         list.AddChildNode(new AdministrativeDossierTemplateCodeByCountryCodeQueryResultSetModelValueNode(model));
                         dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing model is passed to the per-item Transform and no node is
-                        // added, so the child keeps its place in the tree.
-                        Transform(dict[dc.InternalUID], dc);
                     }
                 }
             }
@@ -74,10 +75,10 @@
 
             if (model != null)
             {
-                dc = new AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetDataContract();
-
-                if (model != null)
-                    dc.InternalUID = model.InternalUID;
+                dc = new AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetDataContract
+                {
+                    InternalUID = model.InternalUID
+                };
 
                 // A field is copied only when its wrapper is non-null and HasValue is true;
                 // otherwise the contract keeps its default. Fields read with Value.Value unwrap
@@ -145,19 +146,21 @@
         /// </summary>
         public static CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetDataContract> Transform(NodeBase<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModelValueNode> models)
         {
-            CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetDataContract> dcs = null;
+            if (models == null || !models.HasChildNodes)
+            {
+                return null;
+            }
 
-            if (models != null && models.HasChildNodes)
+            var dcs = new CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetDataContract>
             {
-                dcs = new CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetDataContract>();
+                Items = new Fenlalio.CommonLibrary.Collections.CustomList<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetDataContract>()
+            };
 
-                // Children are converted in node order. A child whose Value is null adds a null
-                // entry, because the per-model overload returns null for a null model.
-                foreach (AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModelValueNode model in models.ChildNodes)
-                {
-                    dcs.Items.Add(Transform(model.Value));
-                }
+            // Children are converted in node order. A child whose Value is null adds a null
+            // entry, because the per-model overload returns null for a null model.
+            foreach (AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModelValueNode model in models.ChildNodes)
+            {
+                dcs.Items.Add(Transform(model.Value));
             }
 
             return dcs;
